IlluminatorController accepts any number cast to IlluminatorType, IlluminatorState or IlluminatorFrameRate and builds a device request from it, even when the enum has no such member. A bad setting or a wrong cast therefore goes out as a real illuminator command, and the mistake is hard to trace back to its caller. Reading or setting the illuminator state and setting the expected frame rate should fail at once with an ArgumentOutOfRangeException that names the bad argument, before anything is sent. Defined values must work exactly as today, and the handling of replies should stay as it is.

GetState, SetState and SetExpectedFrameRate all take enum arguments and hand them straight to a message constructor, whose result goes to Get or Set. None of the three methods looks at the value first. In C# an enum parameter is no guarantee of a valid member, because any number of the underlying type can be cast to it. The controller therefore treats an impossible illuminator type, state or frame rate in the same way as a real one.

The usual ways to get such a value are a cast from a configured number or a field that was never assigned in an enum without a zero member. In both cases the mistake belongs to the caller, but the present code lets it travel on into a request. What the device does with an unknown code is probably up to its firmware: it may refuse it, ignore it or act on it. Any of those outcomes is further from the cause than an exception in the method that received the argument.

Take SetExpectedFrameRate((IlluminatorFrameRate)200), assuming that no member has the value 200. Today the method constructs a SetExpectedFrameRateMessage from 200 and passes it to Set. With the check in place, the call throws an ArgumentOutOfRangeException whose ParamName is "frameRate" and whose text contains "200 is not a defined IlluminatorFrameRate value." Neither the message constructor nor Set is reached.

SetState has two arguments, so I want both checked before the message is built. SetState(IlluminatorType.Lpr, (IlluminatorState)200) currently gives Set a message for the Lpr illuminator with an unknown state. Under the new lines the type passes, the state is rejected with ParamName "state", and no request leaves. If both arguments are bad, the exception names "type", since that is checked first. One clear error is enough there.

I considered putting the check in the message classes, since they turn the values into a request. They probably do no checking of their own, which is worth confirming, but the controller is the surface that callers use, and its parameter names are the ones they recognise. Silently returning on a bad value would be worse than today, because the caller would believe that the light or the frame rate had been changed. GetState could not do that sensibly anyway, as it has to return some state.

The three methods need the same test on three different enum types, so a small private generic helper built on Enum.IsDefined fits better than four copies of the condition. It asks the enum itself which members exist, so a member added later is accepted without touching the controller. I constrain the type parameter to struct only and pass the parameter names as plain strings, so that the code does not depend on a recent language version. Enum.IsDefined boxes the value and uses reflection, but that cost should be negligible next to an exchange with the device. The helper and the exception type need the System namespace, so its using directive comes along.

Enum.IsDefined has one catch: it rejects a combination of flags that has no named member. That would matter if IlluminatorType were meant to be combined, for example Context and Lpr in one call. The callers I know of suggest otherwise, because both the updater and the server's action helper switch Context and Lpr on with two separate SetState calls. The enum declaration still has to be checked for a Flags attribute before this goes in. Those callers pass only the named members Context, Lpr and On, so they get the same requests as before.

I deliberately leave replies alone. GetState still returns reply.State as the reply object provides it, even if a device reports a state that this program does not know. Rejecting that would be a different decision: the argument was fine, and the updater, which reads the Context state, could start failing against a device that it handles today. The zero value needs no special case either. If zero is a member it passes, and if it is not it is refused like any other undefined number.

Tests should pin down that each of the four arguments, when undefined, gives an ArgumentOutOfRangeException with the matching ParamName, and that nothing is sent in that case. Since the checks run before Get or Set, these tests should need no device, provided that constructing the controller does not open a connection, which has to be checked. A second group should go through every defined member of the three enums and confirm that none is refused. That group also guards against the check ever becoming narrower than the enums themselves.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CmuInterfaceControl.Messages;
 
@@ -6,8 +7,14 @@
     public class IlluminatorController : Controller
     {
         /// <summary>   Gets the state of the illuminator. </summary>
+        /// <param name="type">   Illuminator type. </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The type is not a defined illuminator type. Nothing is sent in this case.
+        /// </exception>
         public IlluminatorState GetState(IlluminatorType type)
         {
+            CheckDefined(type, "type");
+
             var response = Get(new GetIlluminatorStateMessage(type));
             var reply = new GetIlluminatorStateReply(response);
             return reply.State;
@@ -16,8 +23,14 @@
         /// <summary>   Sets the state. </summary>
         /// <param name="type">   Illuminator type. </param>
         /// <param name="state">  New illuminator state. </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The type or the state is not a defined value. Nothing is sent in this case.
+        /// </exception>
         public void SetState(IlluminatorType type, IlluminatorState state)
         {
+            CheckDefined(type, "type");
+            CheckDefined(state, "state");
+
             Set(new SetIlluminatorStateMessage(type, state));
         }
 
@@ -31,8 +44,13 @@
 
         /// <summary>   Sets the expected frame rate. </summary>
         /// <param name="frameRate">    The frame rate. </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The frame rate is not a defined value. Nothing is sent in this case.
+        /// </exception>
         public void SetExpectedFrameRate(IlluminatorFrameRate frameRate)
         {
+            CheckDefined(frameRate, "frameRate");
+
             Set(new SetExpectedFrameRateMessage(frameRate));
         }
 
@@ -76,5 +94,26 @@
             return reply.SumDurationsMax;
         }
 
+        /// <summary>
+        ///     Checks that an argument is a defined member of its enumeration, so that
+        ///     an undefined code is never put into a request to the device.
+        /// </summary>
+        /// <typeparam name="TEnum">   Enumeration type of the argument. </typeparam>
+        /// <param name="value">        The argument value. </param>
+        /// <param name="paramName">    Name of the argument, used in the exception. </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is not a defined member of the enumeration.
+        /// </exception>
+        private static void CheckDefined<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    string.Format("{0} is not a defined {1} value.", value, typeof(TEnum).Name));
+            }
+        }
+
     }
 }
